The establishment edit dialog drops whatever the user typed without warning. Pressing ESC or the Salir button closes it at once, even when the code, the business name or other fields were just changed in insert or update mode. A stray ESC is enough to lose the work.

When the user leaves through ESC or Salir and some field differs from how it was when the dialog opened, the dialog should ask whether to save, discard or stay. Saving and deleting through F11, Enter or the toolbar buttons must work exactly as they do now, without extra prompts.

Today the Escape branch of `frmEstablecimientos_KeyDown` sets `e.Handled` and calls `frmClose()`, and `strBtnSalir_Click` calls `frmClose()` directly. `frmClose` tells the parent `setCancel(false)` and closes the form, but only when `_formParent` is set. Neither path looks at the fields, so any edit is thrown away in every mode. In update mode that means a half-edited record. In insert mode it means a blank form again next time.

The fix has two halves. The form has to remember what each editable control held once loading is done, and the two cancel paths have to compare against that before closing. I do not want a generic dirty flag driven by `TextChanged`. `frmLoad()` and `frmLoadFrom()` probably fill the fields in code, which would raise those events and mark a freshly loaded record as dirty. A flag also cannot notice that the user typed something and then typed the old value back. A snapshot of the values, compared at the moment of leaving, avoids both problems.

The snapshot is a `Dictionary<Control, string>`, which needs `System.Collections.Generic`. I build it by walking `this.Controls` recursively. A text box, combo box, check box, radio button, date picker or numeric up-down gets an entry. Anything else that has children is treated as a container and walked into. I deliberately do not walk into a control that already produced a value. A `NumericUpDown` has an inner edit box as a child, and recording it twice would gain nothing. Walking generically rather than naming `txtCodigo` and `txtRazon_Social` means any field on the form counts, including ones added later in the designer.

Each control reduces to a string. Text boxes use `Text`. Combo boxes use `SelectedIndex` joined with `Text`, so choosing a different item that happens to show the same text still counts as a change. Check boxes use `CheckState`. Date pickers use `Checked` plus the value in round-trip format, so an unchecked optional date and a changed date both register. Numeric up-downs use `Value`.

The snapshot is taken at the end of `frmEstablecimientos_Load`, after the mode switch. By then `LoadCombos()` has filled the lists, `_Establecimientos` has been fetched for the non-insert modes, and `frmLoad()` or `frmLoadFrom()` has probably pushed the record into the controls. In insert mode the snapshot holds the empty starting values. `btnLoad_Click` also calls `frmLoad()`. Reloading from the stored record should make the dialog count as clean again, so it retakes the snapshot afterwards.

Two examples. In update mode, suppose the loaded business name is "Norte" and the user changes it to "Norte SA" and presses ESC. Today the dialog closes and the change is lost. With the snapshot, `txtRazon_Social` maps to "Norte", the current text differs, and the prompt appears. In insert mode, suppose the user types "120" into the code box and presses ESC. The snapshot holds "" and the current value is "120", so the prompt appears. If the user opens an existing record and presses ESC without touching anything, every value matches and the dialog closes as it does today.

The prompt is a `YesNoCancel` message box that defaults to Cancel, so a reflexive Enter does not discard anything. Yes runs `frmEnter()`, the same path as F11. That path saves and closes only when `frmInsert` or `frmUpdate` reports success. If the save fails, the dialog stays open with the data intact, which is what the user wants. No calls `frmClose()`, exactly as ESC does now. Cancel leaves the dialog open and moves focus to a modified control when it can take focus. That control is not guaranteed to be the first in tab order, because dictionary order is not something I want to promise.

Delete mode needs a guard. `frmEstablecimientos_Load` disables only the code and business-name boxes there, so other fields may still be editable. If a user changed one of them and pressed ESC, a Yes answer routed through `frmEnter()` would delete the record. That is the opposite of what "save before leaving" means. In delete mode nothing is ever saved, so the cancel path closes straight away, just as it does today.

The new cancel routine also keeps the existing `_formParent == null` behaviour. `frmClose()` does nothing when there is no parent. Asking the user a question and then silently not closing would be worse than doing nothing, so the routine returns before prompting in that case.

I leave `frmClose()` itself unchanged and add a separate private cancel routine. `frmClose()` is also the close step after successful saves in `frmEnter()` and in the Delete key branch. Putting the check inside it would prompt right after every successful insert or update, since the fields naturally differ from the snapshot then. It would also block the automated tests, which open the dialog from the list, call `frmEnter()` and expect it to close on its own. Those save paths, plus `strBtnInsert_Click`, `strBtnUpdate_Click`, `btnUpdate_Click` and the delete buttons, keep calling `Close()` or `frmClose()` directly and never see the prompt.

For the same reason I do not hook `FormClosing`. Every save path calls `this.Close()`, which raises `FormClosing` with `CloseReason.UserClosing` just like the title-bar button. Telling them apart would mean setting a flag in each of those handlers. The task only concerns the explicit exits, ESC and Salir, which are the shortcuts the shortcut label advertises.

The Escape branch keeps setting `e.Handled = true` before calling the new routine. When the user picks Cancel, the key press is still consumed and does not reach any other handler. Nothing else in `frmEstablecimientos_KeyDown` changes, and neither do the toolbar setup, the titles or the public getters and setters the parent list uses.

A test should cover four cases. Load a record in update mode, change a text box, and check that the cancel path reports a modification, while the same flow without edits closes immediately. Insert mode with an untouched form should close without a prompt. Delete mode should close even when a still-enabled field was changed. The existing flows that drive `frmInsert` and `frmDelete` through `frmEnter()` must keep closing the dialog without any message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alpha.Util;
 using Alpha.Util.Crud;
@@ -52,6 +53,8 @@
              return _index2;
          }
         DAO.Seguimiento.Entities.Establecimientos _Establecimientos = new DAO.Seguimiento.Entities.Establecimientos();
+        // Valores de los controles de edicion tal como quedaron despues de cargar el formulario.
+        private Dictionary<Control, string> _valoresIniciales = new Dictionary<Control, string>();
 
 
 #region "KEYDOWN 'S y Principales de botones"
@@ -111,6 +114,106 @@
 
 #endregion 
 
+#region "CONTROL DE CAMBIOS SIN GUARDAR"
+         private void tomarValoresIniciales()
+         {
+             _valoresIniciales.Clear();
+             registrarValores(this.Controls);
+         }
+
+         private void registrarValores(Control.ControlCollection controles)
+         {
+             foreach (Control c in controles)
+             {
+                 string valor = leerValor(c);
+                 if (valor != null)
+                 {
+                     _valoresIniciales[c] = valor;
+                 }
+                 else if (c.HasChildren)
+                 {
+                     registrarValores(c.Controls);
+                 }
+             }
+         }
+
+         private string leerValor(Control c)
+         {
+             if (c is TextBoxBase)
+             {
+                 return c.Text;
+             }
+             if (c is ComboBox)
+             {
+                 ComboBox cbo = (ComboBox)c;
+                 return cbo.SelectedIndex.ToString() + "|" + cbo.Text;
+             }
+             if (c is CheckBox)
+             {
+                 return ((CheckBox)c).CheckState.ToString();
+             }
+             if (c is RadioButton)
+             {
+                 return ((RadioButton)c).Checked.ToString();
+             }
+             if (c is DateTimePicker)
+             {
+                 DateTimePicker dtp = (DateTimePicker)c;
+                 return dtp.Checked.ToString() + "|" + dtp.Value.ToString("o");
+             }
+             if (c is NumericUpDown)
+             {
+                 return ((NumericUpDown)c).Value.ToString();
+             }
+             return null;
+         }
+
+         private Control buscarControlModificado()
+         {
+             foreach (KeyValuePair<Control, string> par in _valoresIniciales)
+             {
+                 if (par.Key.IsDisposed) continue;
+                 if (leerValor(par.Key) != par.Value)
+                 {
+                     return par.Key;
+                 }
+             }
+             return null;
+         }
+
+         private void frmCancelar()
+         {
+             if (_formParent == null)
+             {
+                 return;
+             }
+             Control modificado = (_modo == CRUD.Delete) ? null : buscarControlModificado();
+             if (modificado == null)
+             {
+                 this.frmClose();
+                 return;
+             }
+             DialogResult respuesta = MessageBox.Show(this,
+                 "Hay cambios sin guardar en el establecimiento.\n¿Desea guardarlos antes de salir?",
+                 "Establecimientos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+             switch (respuesta)
+             {
+                 case DialogResult.Yes:
+                     this.frmEnter();
+                     break;
+                 case DialogResult.No:
+                     this.frmClose();
+                     break;
+                 default:
+                     if (modificado.CanFocus)
+                     {
+                         modificado.Focus();
+                     }
+                     break;
+             }
+         }
+#endregion 
+
 #region "TITULO PARA FORMS"
          private void setTitulo()
          {
@@ -180,6 +283,7 @@
                     this.txtRazon_Social.Enabled = false;
                     break;
             }
+            tomarValoresIniciales();
         }
          #endregion 
 
@@ -210,6 +314,7 @@
         private void btnLoad_Click(object sender, EventArgs e)
         {
             frmLoad();
+            tomarValoresIniciales();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -240,7 +345,7 @@
             {
                 case Keys.Escape:
                     e.Handled = true;
-                    this.frmClose();
+                    this.frmCancelar();
                     break;
                 case Keys.Insert:
                     if (_modo == CRUD.Insert)
@@ -275,7 +380,7 @@
 
         private void strBtnSalir_Click(object sender, EventArgs e)
         {
-            this.frmClose();
+            this.frmCancelar();
         }
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
